The user interface module always hands out the system clock and always takes the diagnostics screen's user details from the command-line argument provider. Startup code in the application that wants to run the screens at a chosen time, or for a known user without command-line arguments, has to override registrations around the module or stand in for the whole provider. Let such startup code give the module its own clock and its own user details when it sets the module up. A supplied clock must stay the caller's to dispose. Startup that supplies neither must behave as it does today.

The module fixes two inputs that really belong to whoever composes the application. The clock is registered as TimeProvider.System directly in Load, and the UserDetails argument of DiagnosticsViewModel comes from a ResolvedParameter that always resolves ICommandLineArgProvider and calls GetUserDetails on it. Neither can be influenced through the module itself, since it has no settings and the methods that register the view models and build the parameter are static.

There are ways around this today, but they are clumsy. Another TimeProvider registered after the module becomes the default one in Autofac, so a clock can be swapped, yet that depends on registration order and says nothing at the place where the module is set up. The user details are harder, because the parameter belongs to the view model's own registration. Changing them means replacing ICommandLineArgProvider, which probably serves other consumers too, or registering DiagnosticsViewModel again and repeating its lifetime.

I give the module two settable properties, which is the usual Autofac way to configure a module: Clock, which starts as TimeProvider.System, and PresetUserDetails, which starts as null. I considered constructor arguments, but the bootstrapper calls RegisterModule with the module as a type argument, and that needs a parameterless constructor. Properties with defaults leave that call valid as it stands. I also considered registering UserDetails as a component of its own, but that would make it available to every consumer, and Autofac rejects a delegate that returns null, while a parameter value may be null. Keeping the ResolvedParameter avoids both shifts. Both properties are internal, because the need is in the application's own startup code and a public property would force UserDetails to be public as well. A separate test project would need access to internals, which still has to be checked.

Take startup code that sets Clock to a provider fixed at 1 January 2024, midnight UTC. Under the present lines the module has nowhere to put it, and a consumer resolving TimeProvider from the module's registration gets the system clock and the real current time. Under the new lines the same consumer gets the fixed provider and reads midnight on that date. With Clock untouched, the instance registered is still TimeProvider.System, under the same service and as a single instance.

For the user, take PresetUserDetails set to some instance u. Today the parameter resolves ICommandLineArgProvider regardless, so DiagnosticsViewModel receives whatever GetUserDetails returns and never u. With the new lines the parameter returns u before reaching the provider, so for this argument the provider need not even be registered. When the property is null, the code goes on to the same Resolve and GetUserDetails calls as before, including whatever they return or throw.

Two details need care. Autofac disposes instances it is given if they are disposable, and a clock supplied from outside may be shared with other code, so I mark the registration as externally owned; this makes no difference to the system clock, which is not disposable. The parameter's value is also produced late, when DiagnosticsViewModel is first created, so I copy PresetUserDetails into a local while the parameter is being built. Otherwise a change to the property after the container is built could still leak into the view model. The comments that name the command-line provider as the only source have to change as well.

Tests should pin down four cases. A module with no properties set resolves TimeProvider.System and takes user details from the provider. A module with a clock resolves exactly that instance, and a disposable clock survives disposal of the container. A module with preset details hands the view model that same instance and never asks the provider. Finally, setting PresetUserDetails to something else after the build but before the view model is resolved has no effect.

@@ -2,7 +2,8 @@
  * Autofac module with the app's services and its home and diagnostics view models. Every view
  * model is a singleton, so each dialog reuses one instance, keeps its state between showings and
  * is subscribed to the event aggregator once. DiagnosticsViewModel also gets its UserDetails
- * constructor argument from the command-line argument provider.
+ * constructor argument from the command-line argument provider, unless the startup code presets
+ * the user details on the module. The clock can be set on the module in the same way.
  */
 using System;
 using Autofac;
@@ -20,12 +21,25 @@
 
 public class UserInterfaceModule : Module
 {
+    /// <summary>
+    /// The clock that the container hands out as TimeProvider. Defaults to the system clock. It
+    /// stays owned by the caller, so the container does not dispose it.
+    /// </summary>
+    internal TimeProvider Clock { get; set; } = TimeProvider.System;
+
+    /// <summary>
+    /// The user details to give to DiagnosticsViewModel. When null, they are read from the
+    /// command-line argument provider.
+    /// </summary>
+    internal UserDetails? PresetUserDetails { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
 
-        // Registers the system clock as an instance so that consumers can depend on TimeProvider.
-        builder.RegisterInstance(TimeProvider.System).As<TimeProvider>().SingleInstance();
+        // Registers the clock as an instance so that consumers can depend on TimeProvider. It may
+        // come from the startup code, so the container must not dispose it.
+        builder.RegisterInstance(Clock).As<TimeProvider>().SingleInstance().ExternallyOwned();
         builder.RegisterType<ShellViewModel>().SingleInstance();
         // Services registered without SingleInstance get a fresh instance on every resolve. The
         // singleton view models therefore receive theirs once, when they are first created.
@@ -37,7 +51,7 @@
         RegisterViewModels(builder);
     }
 
-    private static void RegisterViewModels(ContainerBuilder builder)
+    private void RegisterViewModels(ContainerBuilder builder)
     {
         ResolvedParameter? userLoginParameter = GetUserDetailsParameter();
 
@@ -50,13 +64,21 @@
         builder.RegisterType<DiagnosticsSentWithIdViewModel>().SingleInstance();
     }
 
-    private static ResolvedParameter GetUserDetailsParameter()
+    private ResolvedParameter GetUserDetailsParameter()
     {
-        // Matches any constructor parameter of type UserDetails. The value comes from
-        // GetUserDetails when DiagnosticsViewModel is created, and because that view model is a
-        // singleton, this happens once.
+        // Copied here so that changing the property after the container is built has no effect.
+        UserDetails? presetUserDetails = PresetUserDetails;
+
+        // Matches any constructor parameter of type UserDetails. The value is the preset one or
+        // else comes from GetUserDetails when DiagnosticsViewModel is created, and because that
+        // view model is a singleton, this happens once.
         return new ResolvedParameter((p, c) => p.ParameterType == typeof(UserDetails), (p, c) =>
         {
+            if (presetUserDetails is not null)
+            {
+                return presetUserDetails;
+            }
+
             ICommandLineArgProvider argProvider = c.Resolve<ICommandLineArgProvider>();
             return argProvider.GetUserDetails();
         });
